When one of the GpsViewNET map tests fails, the output says very little. A missing mouse event shows up as a null reference, a missing draw-complete event as "expected true", and a wrong pixel as two signed integers. Nothing records what the map looked like or which events it raised before its form was disposed. A failure should state what went wrong, the map's state at that moment, and the clicks and events leading up to it, because failures on a virtual display are hard to replay. Every existing check must stay as strict as it is.

These tests drive a real control in a real window, so the useful evidence about a failure is short-lived. Hosted creates the form, adds the map, shows it, pumps messages and calls the job. The form sits in a using block, so an exception from the job disposes the form, and the map with it, on its way out. By the time a runner prints anything, the zoom, the layers and the draw objects can no longer be read.

What remains is the text of the assertion, and in several tests that text is poor. The click test assigns the point inside an event handler and then reads clicked.X. If OnMouseDown never fires, clicked is still null and the test ends in a NullReferenceException. That describes the test's own variable and says nothing about the event that did not come.

The draw-complete test has a similar gap. It sets a flag from the comparison of the sender with the map, polls for up to ten seconds and asserts the flag. A false flag can mean that the event never came, or that it came with a different sender. Those point to different faults, and a bare Assert.True cannot separate them.

I want the common part solved once, in Hosted, since it is the one place that holds the map while it is still alive and also sees the exception. Catching around the job, inside the using block, lets me read the state before disposal. I then throw a new Exception whose message starts with the original message and continues with the readings and the trace, and I pass the caught exception along as the inner one so its type and stack survive.

The other obvious route is to write to the test output or the console. How the output helper is reached depends on the xUnit version, and console text from a test host is easily lost. An exception message travels with the failure in any runner. The price is that a failed assertion reaches the runner as a plain Exception with the assertion inside it. The test is still red, and assertions on exceptions within a job, such as Assert.Throws, finish before Hosted sees anything.

For the trace I use instance fields, because xUnit builds a fresh object for each test and the lines of two tests therefore cannot mix. That means Click and Hosted stop being static, which is harmless as the test methods calling them are instance methods. Each line carries the elapsed milliseconds and the managed thread number, and the list is locked, since the draw-complete event may be raised from a thread other than the one pumping messages.

I do not subscribe to the map's events in Hosted for every test. That would be less typing, but it would put a handler on the map in tests that currently run without one, and having a listener could change what the control does. The notes therefore come only from handlers the tests attach anyway, from Click itself, and from a few lines in the test bodies.

Reading the state must never hide the original failure. Each value is read in its own try block, and a reading that throws becomes a line giving the exception type and message. If the map is already disposed, the report says so and asks for nothing more, which matters because the open and close test disposes the map within its job. The object list stops at the first null from GetByIndex and at twenty entries at most, so a misbehaving lookup cannot make it run forever.

Click goes through reflection, so an exception from a handler, including the assertion on position, arrives as a TargetInvocationException with a generic message. The report therefore takes its first line from the inner exception when there is one. The wrapper itself still travels as the inner exception of what Hosted throws.

Take the click at 12, 34 with OnMouseDown not raised. Under the present lines the outcome is a null reference at clicked.X. Under the new ones the message opens with "OnMouseDown gave no point for the click at 12, 34", followed by the map's size, zoom and objects. The trace then has "Click at 12, 34" with no OnMouseDown line after it, or an OnObjectDown line if the click was routed to the rectangle by mistake. The wording says "gave no point" because a null point from a raised event would end in the same place, and the trace tells those two apart.

The drawing test compares ToArgb values as integers. If the pixel comes back white, the present message sets -65536 against -1, which few people can read as colours. Formatting both sides with X8 gives FFFF0000 against FFFFFFFF, and equality of the eight-digit strings is exactly equality of the integers. I also count the handler's calls, so that a paint which never raises OnDraw is reported as that and not as a wrong colour. This is no new demand in practice, since the red square comes from that handler. An exception caught in the handler is printed in full, stack included.

The part of the open and close test that deals with the never-hosted map lies outside Hosted, so it gets no report and needs its own messages. At present, if m_runInvoke is renamed, GetMethod returns null and the test dies on a null reference. I check the method first and name it in the message. Then I record whatever Invoke throws and assert that nothing was thrown, printing the whole exception. A throw from the worker still fails the test, as it does now.

In the native error test the interesting failure is an old error resurfacing when Zoom is set. Open and Merge are both given the same missing path, so the text of a leftover error alone may not reveal its origin. Noting the message each call produced puts them side by side with the one that ends the test. Merge must still throw an Exception, and Open's exact text is still compared.

What needs checking is mostly that passing runs behave as before: the notes only append to a list, and the report is built only after a failure. The failure side is best checked by temporarily breaking an expectation, for instance the 12 in the click test, and reading what comes out. I would not keep a permanent test that fails on purpose within Hosted, because it would pin down the wording of a report meant for people. The comment at the top of the file should also say what Hosted now does when a job fails, as the exception a reader meets is no longer the one the assertion threw.

@@ -4,10 +4,15 @@
  * click by calling the protected Control.OnMouseDown through reflection. Between them, the tests
  * cover opening and merging, zoom and rotation, draw-object lookup and ordering, styles, layers,
  * map data, routing of mouse events, drawing events, and native errors surfacing as exceptions.
+ * When a job fails, Hosted throws an exception whose message adds the state of the map and the
+ * clicks and events noted so far to the original message.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using GpsViewNET;
@@ -18,16 +23,83 @@
 	/// <summary>GpsViewNET: the Map control hosted in a shown Form (needs a display: xvfb-run).</summary>
 	public class GpsViewTests
 	{
+		// xUnit makes a new instance for each test, so a trace never mixes two tests.
+		readonly List<string> m_trace = new List<string>();
+		readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+		/// <summary>Keeps one line for the report of a failure, with the time and the thread.</summary>
+		void Note(string what)
+		{
+			string line = m_clock.ElapsedMilliseconds + " ms, thread " + Thread.CurrentThread.ManagedThreadId + ": " + what;
+			// A map event may come from another thread.
+			lock (m_trace)
+				m_trace.Add(line);
+		}
+
+		/// <summary>Adds one reading of the map, or the reason why it could not be taken.</summary>
+		static void AddReading(StringBuilder report, string name, Func<object> read)
+		{
+			string value;
+			try { value = Convert.ToString(read()); }
+			catch (Exception e) { value = "not readable, " + e.GetType().Name + ": " + e.Message; }
+			report.AppendLine("  " + name + ": " + value);
+		}
+
+		/// <summary>The draw objects in index order, such as "0 Icon, 1 Label".</summary>
+		static string ListObjects(Map map)
+		{
+			List<string> names = new List<string>();
+			// GetByIndex returns null past the last object. Twenty are enough for any test here.
+			for (int i = 0; i < 20; i++)
+			{
+				object found = map.GetByIndex(i);
+				if (found == null)
+					break;
+				names.Add(i + " " + found.GetType().Name);
+			}
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>The message of a failure, followed by the state of the map and the trace.</summary>
+		string Report(Map map, Exception e)
+		{
+			// An exception raised below Click arrives wrapped by the reflection call.
+			Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+			StringBuilder report = new StringBuilder();
+			report.AppendLine(cause.Message);
+			report.AppendLine("Map at the failure:");
+			AddReading(report, "disposed", () => map.IsDisposed);
+			// A disposed map is not asked for anything more.
+			if (!map.IsDisposed)
+			{
+				AddReading(report, "size", () => map.Size);
+				AddReading(report, "zoom", () => map.Zoom);
+				AddReading(report, "rotation", () => map.Rotation);
+				AddReading(report, "layers", () => map.Layers.Count);
+				AddReading(report, "map data", () => map.MapLib.MapDataCount);
+				AddReading(report, "objects", () => ListObjects(map));
+			}
+			lock (m_trace)
+			{
+				report.AppendLine(m_trace.Count == 0 ? "Trace: empty" : "Trace:");
+				foreach (string line in m_trace)
+					report.AppendLine("  " + line);
+			}
+			return report.ToString();
+		}
+
 		/// <summary>A left click at (x, y) as the window system delivers it to the control.</summary>
-		static void Click(Map map, int x, int y)
-		{
+		void Click(Map map, int x, int y)
+		{
+			Note("Click at " + x + ", " + y);
 			// OnMouseDown is protected, so reflection is the only way in. Clicks is 1 and the
 			// wheel delta is 0.
 			typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 		}
 
-		static void Hosted(Action<Map> job)
+		/// <summary>Runs job on a map in a shown form; a failure carries the report of that map.</summary>
+		void Hosted(Action<Map> job)
 		{
 			using (Form form = new Form())
 			{
@@ -37,7 +109,15 @@
 				form.Show();
 				// Processes the messages queued by Show before the job touches the control.
 				Application.DoEvents();
-				job(map);
+				try
+				{
+					job(map);
+				}
+				catch (Exception e)
+				{
+					// The state is read here because leaving the using block disposes the map.
+					throw new Exception(Report(map, e), e);
+				}
 			}
 		}
 
@@ -64,9 +144,12 @@
 			// A map disposed before the pool runs its refresh worker: the worker ends without a throw.
 			Map early = new Map();
 			early.Dispose();
-			// early was never hosted. Invoke wraps any exception from the worker, so a throw after
-			// disposal would fail the test.
-			typeof(Map).GetMethod("m_runInvoke", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(early, new object[] { 0 });
+			MethodInfo worker = typeof(Map).GetMethod("m_runInvoke", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(worker != null, "Map has no non-public instance method m_runInvoke");
+			// early was never hosted, so no report covers it. Invoke wraps any exception from the
+			// worker, and the message shows it whole.
+			Exception thrown = Record.Exception(() => worker.Invoke(early, new object[] { 0 }));
+			Assert.True(thrown == null, "The refresh worker threw after disposal: " + thrown);
 		}
 
 		[Fact]
@@ -177,12 +260,22 @@
 				// (12, 34) lies outside the rectangle (100 to 120 on both axes), so OnMouseDown
 				// fires with those pixel coordinates. (110, 105) lies inside, so only OnObjectDown
 				// fires, which is why clicked is reset first.
-				map.OnMouseDown += (button, shift, position, point) => { Assert.NotNull(position); clicked = point; };
-				map.OnObjectDown += (button, shift, position, point, obj) => hit = obj;
+				map.OnMouseDown += (button, shift, position, point) =>
+				{
+					Note("OnMouseDown, point " + (point == null ? "null" : point.X + ", " + point.Y));
+					Assert.NotNull(position);
+					clicked = point;
+				};
+				map.OnObjectDown += (button, shift, position, point, obj) =>
+				{
+					Note("OnObjectDown, object " + (obj == null ? "null" : obj.GetType().Name));
+					hit = obj;
+				};
 				GpsViewNET.Rectangle box = map.NewRectangle();
 				box.OffsetX = 100; box.OffsetY = 100; box.Width = 20; box.Height = 20;
 
 				Click(map, 12, 34);
+				Assert.True(clicked != null, "OnMouseDown gave no point for the click at 12, 34");
 				Assert.Equal(12, clicked.X);
 				Assert.Equal(34, clicked.Y);
 				Assert.Null(hit);
@@ -200,9 +293,16 @@
 			Hosted(map =>
 			{
 				bool complete = false;
+				int raised = 0;
 				// The handler also checks that the sender is this map.
-				map.OnDrawComplete += (m, e) => complete = m == map;
+				map.OnDrawComplete += (m, e) =>
+				{
+					raised++;
+					complete = m == map;
+					Note("OnDrawComplete, sender is " + (complete ? "this map" : "another object"));
+				};
 				map.Update();
+				Note("Update returned");
 				// The event may come after Update returns, so the loop pumps messages and polls
 				// for up to ten seconds.
 				DateTime end = DateTime.Now.AddSeconds(10);
@@ -211,7 +311,9 @@
 					Application.DoEvents();
 					Thread.Sleep(10);
 				}
-				Assert.True(complete);
+				Assert.True(complete, raised == 0
+					? "OnDrawComplete did not come within ten seconds after Update returned"
+					: "OnDrawComplete came " + raised + " time(s), the last one with another sender");
 			});
 		}
 
@@ -221,19 +323,24 @@
 			Hosted(map =>
 			{
 				Exception thrown = null;
+				int drawn = 0;
 				// Catching inside the handler turns a failure in the paint path into an assertion.
 				map.OnDraw += (m, g) =>
 				{
+					drawn++;
+					Note("OnDraw, call " + drawn);
 					try { g.FillRectangle(System.Drawing.Brushes.Red, 10, 10, 20, 20); }
 					catch (Exception e) { thrown = e; }
 				};
 				using (System.Drawing.Bitmap shot = new System.Drawing.Bitmap(map.Width, map.Height))
 				{
 					map.DrawToBitmap(shot, new System.Drawing.Rectangle(0, 0, map.Width, map.Height));
-					Assert.Null(thrown);
+					Assert.True(thrown == null, "The OnDraw handler threw: " + thrown);
+					Assert.True(drawn > 0, "OnDraw was not raised");
 					// Pixel (20, 20) lies within the 10 to 30 square filled by the handler, so red
-					// there shows the handler drew after the map.
-					Assert.Equal(System.Drawing.Color.Red.ToArgb(), shot.GetPixel(20, 20).ToArgb());
+					// there shows the handler drew after the map. Hex digits keep the channels
+					// readable when the colors differ.
+					Assert.Equal(System.Drawing.Color.Red.ToArgb().ToString("X8"), shot.GetPixel(20, 20).ToArgb().ToString("X8"));
 				}
 			});
 		}
@@ -248,7 +355,9 @@
 				// bracketed number and the path.
 				Exception e = Assert.Throws<Exception>(() => map.Open(missing));
 				Assert.Equal("[2] Unable to open map file " + missing, e.Message);
-				Assert.Throws<Exception>(() => map.Merge(missing));
+				// Both messages are noted, so an error that lingers can be matched to its call.
+				Note("Open threw " + e.Message);
+				Note("Merge threw " + Assert.Throws<Exception>(() => map.Merge(missing)).Message);
 				// A later call succeeding shows that the earlier error does not linger.
 				map.Zoom = 3;
 				Assert.Equal(3, map.Zoom);
